The two login tests each spell out the same setup and the same credentials. The e-mail is typed in every call, the accepted and refused passwords are bare strings that look alike, and the construction of the auth service is repeated, with the remark about how the program registers it present in only one of the tests. Changing the stub's user or the service's wiring means hunting through both tests. State the shared login data and setup once, and make it readable at each call which password is meant. Every existing check must stay, with the same values and order.

Both login tests begin the same way: a temporary database, a stub back office, and an AuthService built from nuvem.Config, a fresh HttpClient and banco.Db. The construction is identical in both, but only the first carries the comment saying it mirrors how Program.ConfigureServices registers IAuthService. Someone who adjusts the wiring in one test has nothing in the other to tell them the same rule applies there.

The credentials are the larger nuisance. The same e-mail literal appears in all six Login calls, and the passwords are plain strings whose role has to be worked out each time. In the first test "1234" is the password the stub accepts and "4321" is the one it refuses, yet nothing at the call says so. A typo in the e-mail would be worse than untidy: a call expected to return null would probably still return null, only because the user is unknown, and the password check would quietly stop testing the password.

I give the e-mail, the three passwords and the operator's name one private constant each at the top of the class. Senha, SenhaErrada and SenhaAntiga say what each string is for, so a call such as auth.Login(Email, Senha) reads as intent. The literals keep their exact values, because the stub presumably matches the accepted pair on its side, and this work has no reason to touch that agreement.

The construction moves into CriarAuth, which takes the stub and the database and returns the service. The remark about Program.ConfigureServices moves with it and so covers both tests. Each call still creates its own HttpClient, just as the inline expressions do, so no connection state starts to leak from one test into another.

The refusal check occurs three times in the same form, an Assert.Null around a Login with the shared e-mail. I put it in AssertLoginRecusado, which takes the service and the password. The e-mail is fixed inside it on purpose: the only thing that varies between refusals is the password, and the helper now guarantees that. A failure there gains one extra stack frame, but the calling test line is still in the trace, so finding the failing step is no harder.

I considered a small disposable scenario object holding the database, the stub and the service together. It would remove the two using lines from each test as well, but it would have to reproduce the disposal order by hand, where today the stub goes first and the database after it, simply from the order of the using declarations. The tests also reach for nuvem.Servidor and banco.Db directly, so the object would have to expose both anyway. Keeping the using lines in the tests costs little and leaves lifetimes obvious. I also leave successful logins without a wrapper, since the results are inspected differently: the online one for name and EmpresaId, the offline one for Id and name.

Taking the first test through by value: while the stub is up, the present line calls Login with the e-mail and "4321" and asserts null. Afterwards AssertLoginRecusado(auth, SenhaErrada) makes the same call with the same two strings and the same assertion. After nuvem.Servidor.Parar() the accepted login is still Login with "1234", and its result is still compared with online.Id and then with "Operador Exemplo". The final refusal again sends "4321", now against the stopped stub.

In the second test the string "senha-antiga" is written twice, once when SalvarUsuarioAuth puts it in the cache and once when the login is attempted. Those two must be equal for the test to mean anything. If they drifted apart, the login would still be refused by the stub while the cache holds a different password, and the test would pass without exercising the case it describes. Using SenhaAntiga in both places ties them together. The online login before it still uses "1234", and the stub is still running when the refusal is checked.

No case is added or relaxed, so what has to hold is that both tests pass exactly as before, with the same assertions in the same order. The remaining risk is in the compile: the constants are used only as string arguments and expected values, and CriarAuth returns the concrete AuthService the tests already construct. Login's result is still taken with var, so its type needs no naming. Since the new members are all private, nothing outside the class can come to depend on them.

@@ -13,26 +13,42 @@
 
 public class LoginPlanoTests
 {
+    // Credenciais que a retaguarda simulada aceita e o nome que ela devolve.
+    private const string Email = "caixa@exemplo.com.br";
+    private const string Senha = "1234";
+    private const string NomeOperador = "Operador Exemplo";
+
+    // Senhas que ela recusa; a antiga chega a ser gravada no cache local.
+    private const string SenhaErrada = "4321";
+    private const string SenhaAntiga = "senha-antiga";
+
+    // Como Program.ConfigureServices registra IAuthService.
+    private static AuthService CriarAuth(Nuvem nuvem, BancoTemporario banco) =>
+        new AuthService(nuvem.Config, new HttpClient(), banco.Db);
+
+    // Mesmo e-mail do login aceito: só a senha pode ser o motivo da recusa.
+    private static void AssertLoginRecusado(AuthService auth, string senha) =>
+        Assert.Null(auth.Login(Email, senha));
+
     [Fact]
     public void LoginOnlineGuardaOUsuarioQueDepoisEntraOffline()
     {
         using var banco = new BancoTemporario();
         using var nuvem = new Nuvem();
-        // Como Program.ConfigureServices registra IAuthService.
-        var auth = new AuthService(nuvem.Config, new HttpClient(), banco.Db);
+        var auth = CriarAuth(nuvem, banco);
 
-        var online = auth.Login("caixa@exemplo.com.br", "1234");
-        Assert.Equal("Operador Exemplo", online?.Name);
+        var online = auth.Login(Email, Senha);
+        Assert.Equal(NomeOperador, online?.Name);
         Assert.Equal(1, online!.EmpresaId);
-        Assert.Null(auth.Login("caixa@exemplo.com.br", "4321"));
+        AssertLoginRecusado(auth, SenhaErrada);
 
         // Stopping the stub forces the offline path. The cached user comes back with the same Id,
         // and the wrong password still fails.
         nuvem.Servidor.Parar();
-        var offline = auth.Login("caixa@exemplo.com.br", "1234");
+        var offline = auth.Login(Email, Senha);
         Assert.Equal(online.Id, offline?.Id);
-        Assert.Equal("Operador Exemplo", offline!.Name);
-        Assert.Null(auth.Login("caixa@exemplo.com.br", "4321"));
+        Assert.Equal(NomeOperador, offline!.Name);
+        AssertLoginRecusado(auth, SenhaErrada);
     }
 
     [Fact]
@@ -40,14 +56,14 @@
     {
         using var banco = new BancoTemporario();
         using var nuvem = new Nuvem();
-        var auth = new AuthService(nuvem.Config, new HttpClient(), banco.Db);
+        var auth = CriarAuth(nuvem, banco);
 
         // A senha mudou na retaguarda; a antiga ficou no cache de um login anterior.
-        var online = auth.Login("caixa@exemplo.com.br", "1234");
+        var online = auth.Login(Email, Senha);
         // Puts an old password into the cache. The stub is still up and rejects it, so the cached
         // entry does not let the login through.
-        banco.Db.SalvarUsuarioAuth(online!, "senha-antiga");
-        Assert.Null(auth.Login("caixa@exemplo.com.br", "senha-antiga"));
+        banco.Db.SalvarUsuarioAuth(online!, SenhaAntiga);
+        AssertLoginRecusado(auth, SenhaAntiga);
     }
 
     [Fact]
